The DBUser tests cover only a small part of the user write path. An update is checked only for a changed Name. Nothing checks that a second Update leaves exactly one row for the login. Moving a user to another department and city is never exercised. Nobody confirms that a condition matching no user gives an empty list. For an unreachable database, only FindUser is checked; writes and listings are not. I want these cases pinned down so a silent duplicate, a stale department or a swallowed connection failure fails the suite.

`UserIsInsertedThenFoundThenUpdated` inserts a user with a per-run login. It reads the user back through `FindUser` and checks the id, department and city. It then changes only `Name`, calls `Update` again and checks that the same id comes back. Finally it asserts that `ListUsers` for the 'ventas' department contains that id. That proves the insert and the name update, but it leaves the most likely failures of an update-or-insert routine uncovered.

The first gap is duplication. If the second `Update` fails to find the existing row and inserts another one, every current check can still pass. The returned id could still be the first one, `FindUser` might return either row, and `Assert.Contains` on the id only needs the original row to exist. Take the login dbtest.3f9a1c2b as an example. Under the present checks, two rows with that login under Ventas go unnoticed. With `Assert.Single` over the same department listing, filtered on `UserName == name`, two matches fail the test and one match passes. This depends on `ListUsers` filling `UserName`, which it probably does, since the login is the user's key field.

While the found user is in hand, I also check that `Name` came back as "Db Test" and `UserName` as the generated login. The existing checks read only department and city. A mapping that drops the name or the login on read would otherwise surface only later, through the changed name.

The second gap is that only `Name` is ever changed. The department column, nomdepto, is the one `ListUsers` filters on here. An update that writes the name but skips nomdepto, or leaves the old value, is therefore invisible to any current check. I put the department move in its own test rather than folding it into the existing one. The existing test ends by asserting membership under 'ventas', and I do not want to loosen or reorder that check.

The new test inserts a user under Ventas and Lima, confirms the id is listed under 'ventas', and moves the user to Compras and Cusco. It sets `Guid` again before the second `Update`, the same way the existing test does. It expects the same id back, and reads the user again to compare department and city. The listing must then show the id under 'compras' and must not show it under 'ventas'. Under a faulty update that ignores Department, the present file passes. The new test fails on `moved.Department` being "Ventas". The login uses a dbmove prefix and the same eight-hex suffix, so it never collides with the other test or an earlier run.

Next is the empty result. The third existing test draws a line between "no such thing" and "the query failed", yet nothing shows what "no such thing" looks like for `ListUsers`. I add a small test that filters on a department built from a fresh Guid, so no stored row can match. The call should succeed and return an empty list. Throwing would be wrong, and so would returning stray rows because the condition was mishandled. I use `UPPER` on both sides, as the existing queries do, to keep the condition in the same shape as those already known to work.

Then the unreachable case. Today only `FindUser` is checked on a DBUser built for "Unreachable". `Update`, `ListUsers` and `ListProfiles` are the other members this file uses. A write that swallows the connection error and returns 0, or a listing that returns an empty collection, would look like a harmless result. That is exactly the confusion the test exists to rule out. I build one DBUser for "Unreachable" and assert that all three throw, passing the same kind of fully populated `UserInfo` the insert test uses.

For the two listings I call `ToList()` inside the lambda. If either method is written as an iterator, it would not touch the database until enumerated. A bare call would then return without throwing, and the test would fail for the wrong reason. `System.Linq` is already imported. The comment above these checks now mentions writes and listings, and the file header now mentions the department move and that both reads and writes must fail loudly. Without that, the header would undersell what the file checks.

No existing assertion is removed or weakened. The first test keeps all its checks and gains the single-row and name/login checks. Every other check in the file is unchanged. The new tests rely only on the Sample project and the 'ventas' department already used here, plus Compras and Cusco as new values written by the test itself. Rows are left behind as before, but each run's logins are distinct, so later runs stay independent. The only new xUnit calls are `Assert.Single` with a predicate, `Assert.DoesNotContain` and `Assert.Empty`, all part of the same assertion library.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run the data layer against a live configuration database. They read the
  * project settings together with server filters, field mappings, the project list and the
- * connection string, and they insert, find and update a user through DBUser. They also check that
- * an unreachable database comes back as an exception instead of an empty result. The tests rely on
- * rows already stored for the project named Sample.
+ * connection string, and they insert, find and update a user through DBUser, including a move to
+ * another department that must leave no trace under the old one. They also check that an
+ * unreachable database comes back as an exception instead of an empty result, for reads and writes
+ * alike. The tests rely on rows already stored for the project named Sample.
  */
 using System.Linq;
 using Renlaza.DBSynchronization.Data.Access;
@@ -50,6 +51,8 @@
             Assert.Equal(id, found.ID);
             Assert.Equal("Ventas", found.Department);
             Assert.Equal("Lima", found.City);
+            Assert.Equal("Db Test", found.Name);
+            Assert.Equal(name, found.UserName);
 
             found.Name = "Db Test Changed";
             // Guid is set again before the second Update, which must then reach the same row and
@@ -60,14 +63,53 @@
             // ListUsers takes a raw SQL condition; UPPER on both sides lets the lower-case
             // department match the stored one.
             Assert.Contains(db.ListUsers("(UPPER(nomdepto) = UPPER('ventas'))"), u => u.ID == id);
+            // The second Update must not have added a row: the login appears once under the
+            // department.
+            Assert.Single(db.ListUsers("(UPPER(nomdepto) = UPPER('ventas'))"), u => u.UserName == name);
+        }
+
+        [Fact]
+        public void UserMovedToAnotherDepartmentIsListedOnlyUnderTheNewOne()
+        {
+            DBUser db = new DBUser("Sample");
+            string name = "dbmove." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            UserInfo user = new UserInfo { UserName = name, Guid = "guid-" + name, Name = "Db Move", Department = "Ventas", City = "Lima", Active = true, CompanyLoad = "Default", Company = "Acme" };
+            int id = db.Update(user);
+            Assert.True(id > 0);
+            Assert.Contains(db.ListUsers("(UPPER(nomdepto) = UPPER('ventas'))"), u => u.ID == id);
+
+            UserInfo found = db.FindUser(new UserInfo { UserName = name, Guid = "guid-" + name });
+            found.Department = "Compras";
+            found.City = "Cusco";
+            found.Guid = "guid-" + name;
+            Assert.Equal(id, db.Update(found));
+
+            UserInfo moved = db.FindUser(new UserInfo { UserName = name, Guid = "guid-" + name });
+            Assert.Equal("Compras", moved.Department);
+            Assert.Equal("Cusco", moved.City);
+            Assert.Contains(db.ListUsers("(UPPER(nomdepto) = UPPER('compras'))"), u => u.ID == id);
+            Assert.DoesNotContain(db.ListUsers("(UPPER(nomdepto) = UPPER('ventas'))"), u => u.ID == id);
+        }
+
+        [Fact]
+        public void AConditionThatMatchesNoUserGivesAnEmptyList()
+        {
+            // A department no run ever stores, so the query runs and simply finds nothing.
+            string department = "none." + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Empty(new DBUser("Sample").ListUsers("(UPPER(nomdepto) = UPPER('" + department + "'))"));
         }
 
         [Fact]
         public void AFailedQueryReachesTheCallerInsteadOfAnEmptyAnswer()
         {
             // The database can't be reached: that is neither "no such user" nor "no projects", nor
-            // a company query that ran.
+            // a company query that ran, nor a write or listing that quietly did nothing.
             Assert.ThrowsAny<System.Exception>(() => new DBUser("Unreachable").FindUser(new UserInfo { UserName = "anab", Guid = "anab" }));
+            DBUser unreachableUsers = new DBUser("Unreachable");
+            Assert.ThrowsAny<System.Exception>(() => unreachableUsers.Update(new UserInfo { UserName = "anab", Guid = "anab", Name = "Ana", Department = "Ventas", City = "Lima", Active = true, CompanyLoad = "Default", Company = "Acme" }));
+            // ToList forces the listings to run even if they are produced lazily.
+            Assert.ThrowsAny<System.Exception>(() => unreachableUsers.ListUsers("(UPPER(nomdepto) = UPPER('ventas'))").ToList());
+            Assert.ThrowsAny<System.Exception>(() => unreachableUsers.ListProfiles().ToList());
             // Project here is the data-access class, not the BusinessProject alias, built on a
             // connection name that can't be opened.
             Assert.ThrowsAny<System.Exception>(() => new Project("Unreachable").GetAllProject());
